The mapping for `wave_template_order_filter` describes most properties twice: once in a list of bare `Property` calls, and again in the list that names the columns. The two lists do not agree, since `LINE_ID`, `CREATED_DATE` and `UPDATED_DATE` appear only in the second. Anyone adding or changing a column has to work out which list matters and read both to learn how a property is configured. Everything about a property should be stated in a single place. The model EF Core builds must stay as it is: same table, key, column names and required setting.

`Configure` goes over the entity twice. After the key, it calls `Property` for ten properties, and nine of those calls set nothing at all. The exception is `WAVE_TEMPLATE_ID`, which gets `IsRequired`. After `ToTable`, a second list calls `Property` again and gives each one its column name. Nothing breaks, because EF Core hands back configuration for the same property each time and the settings accumulate. The summary comment on the method exists mainly to explain that stacking, which suggests the layout is awkward rather than useful.

The real cost is in maintenance. The first list looks like the register of properties, yet `LINE_ID`, `CREATED_DATE` and `UPDATED_DATE` are missing from it, and a comment in the second list has to explain the absence of the two dates. Someone adding a column can't tell whether one entry or two are expected, and someone checking whether a property is required has to find it in both places.

I'm keeping the second list and dropping the first. The column-naming list is the one that carries information for every property, and calling `Property(...)` followed by `HasColumnName(...)` registers the property just as explicitly as the bare call does. The opposite choice, moving the column names up into the first list, would mean adding the three absent properties there and rewriting nearly every entry to reach the same model. A loop over property names would be shorter still, but it would give up the typed lambdas, and with them the compiler's help when a property is renamed.

The one setting that would be lost by simply deleting the first list is `IsRequired` on `WAVE_TEMPLATE_ID`. As the existing comment says, a key part can't be null in the model anyway, so the call is redundant in effect. I still carry it over, because this work is about where settings live and not about which ones exist. It joins the `HasColumnName` call in one chain. The remark about `LINE_ID` being unique within a template moves to sit directly above the `LINE_ID` entry, where it is more useful.

Taking `WAVE_TEMPLATE_ID` as an example: today the first call marks it required and a later call names the column "WAVE_TEMPLATE_ID", so the finished model has a required property on that column. With the single chain the name is set first and the required flag second. Those are independent settings, so the order doesn't matter and the result is the same.

`WAVE_GROUP` shows the commoner case. At present it gets a bare `Property` call that changes nothing, then a second call that names the column "WAVE_GROUP". Afterwards only the second call remains, and the property is still registered explicitly under that column name. `CREATED_DATE` already has just its naming call, so the pattern the others move to is already in use here.

Several comments have to change with the code. The summary can't go on talking about an earlier `Property` call, so it will state the rule that each property has one chain. The section heading should cover properties as well as the table and columns. The note saying the two dates have no plain call above stops making sense once no such calls exist, so I replace it with a short description of the four audit columns, placed above `CREATED_BY` where that group begins.

A test should build the model and pin down what must not move: the table is WAVE_TEMPLATE_ORDER_FILTER, the key is `WAVE_TEMPLATE_ID` then `LINE_ID`, `WAVE_TEMPLATE_ID` is not nullable, and each property maps to the column of the same name. `OPERATOR` and `UPDATED_BY` deserve the same check as the rest, since their bare calls go away too. If the project uses migrations, which still has to be checked, generating one afterwards should produce no operations, as none of the settings that feed the schema differ.

@@ -14,45 +14,26 @@
     public class wave_template_order_filterMap : IEntityTypeConfiguration<wave_template_order_filter>
     {
         /// <summary>
-        /// Settings made here stack per property, so each HasColumnName line further down adds to
-        /// the Property call made earlier for that property.
+        /// Each property is set up by one Property chain, which carries its column name and any
+        /// other setting it has. A new column therefore needs exactly one entry below.
         /// </summary>
         public void Configure(EntityTypeBuilder<wave_template_order_filter> builder)
         {
             // Primary Key
             builder.HasKey(t => new { t.WAVE_TEMPLATE_ID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // Being the first key part, WAVE_TEMPLATE_ID cannot be null in the model in any case.
-            // Within one template, each row needs its own LINE_ID, since (template, line) must be
-            // unique.
-            builder.Property(t => t.WAVE_TEMPLATE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.WAVE_FILTER_TABLE);
-
-            builder.Property(t => t.WAVE_FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.WAVE_FILTER_VALUE);
-
-            builder.Property(t => t.WAVE_GROUP);
-
-            builder.Property(t => t.WAVE_LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
+            // Table, Properties & Column Mappings
             builder.ToTable("WAVE_TEMPLATE_ORDER_FILTER");
             // Every column name repeats its property name. That matches the default mapping, and
             // it keeps the stored column stable if the property is renamed in code.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WAVE_TEMPLATE_ID).HasColumnName("WAVE_TEMPLATE_ID");
+            // Being the first key part, WAVE_TEMPLATE_ID cannot be null in the model in any case;
+            // IsRequired only spells that out.
+            builder.Property(t => t.WAVE_TEMPLATE_ID)
+                .HasColumnName("WAVE_TEMPLATE_ID")
+                .IsRequired();
+            // Within one template, each row needs its own LINE_ID, since (template, line) must be
+            // unique.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.WAVE_FILTER_TABLE).HasColumnName("WAVE_FILTER_TABLE");
             builder.Property(t => t.WAVE_FILTER_FIELD).HasColumnName("WAVE_FILTER_FIELD");
@@ -60,9 +41,9 @@
             builder.Property(t => t.WAVE_FILTER_VALUE).HasColumnName("WAVE_FILTER_VALUE");
             builder.Property(t => t.WAVE_GROUP).HasColumnName("WAVE_GROUP");
             builder.Property(t => t.WAVE_LOGIC).HasColumnName("WAVE_LOGIC");
+            // Audit columns: who created and last updated the row, and when. As with the filter
+            // columns above, a column name is their only setting.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE appear only here, with no plain Property call above; a
-            // column name is their only setting.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
